The colour drop-down only paints a bare swatch for each entry. In the form dialogs that use it, the user has to tell similar shades apart by eye (for example "Red" and "Crimson", or the several greys). An entry whose name is not a known colour shows as an empty box with nothing to identify it. We want an opt-in setting that prints each colour's name beside a smaller swatch, with readable text and proper selection and focus feedback. Existing boxes must look exactly as they do today unless the setting is turned on.

Today `OnDrawItem` does one thing for every item with a non-negative index. It takes the item's text, builds a `SolidBrush` from `Color.FromName(n)`, shrinks `e.Bounds` by one pixel on each side, and fills and outlines a rectangle whose width is `Size.Width - 25`. The item text never reaches the screen. `InitItems` sets `DrawMode.OwnerDrawFixed`, so the control relies entirely on this override and nothing else paints a label.

That causes two practical problems. Neighbouring named colours can be almost identical, so the swatch alone is a weak way to pick one. `Color.FromName` also returns a fully transparent colour for a name it does not know. Filling with that paints nothing, and such an entry shows as a black outline around whatever was already there. Printing the name fixes both, because the user reads exactly what is being chosen.

The change must be opt-in. This control appears in at least two dialogs, one holding it as `fillColorBox` and the other creating `cbColor` with the parameterless constructor. Neither sets any new property, so both must keep the swatch-only look. I add a boolean property `ShowColorName`, defaulting to false, backed by a private field, with a public getter and setter. The setter calls `Invalidate()` when the value changes, so toggling it at run time repaints straight away. I mark it with `Category`, `DefaultValue(false)` and `Description` from `System.ComponentModel`. That namespace is already imported, and these attributes keep the designer from serialising the default into the forms' designer files.

I considered having the control always draw the name, or adding a separate swatch-width property. Always drawing the name would change both existing dialogs. An extra width setting would be a second knob for the same feature. Instead, when names are shown the swatch width becomes `Math.Min(Size.Width - 25, rect.Height * 2)`, a block twice as wide as it is tall. It can never get wider than today's swatch, so a very narrow control still behaves as it does now. When the flag is false, `swatchWidth` stays `Size.Width - 25` and the rectangle is built exactly as before.

The other thing that matters is the background. The current code never calls `e.DrawBackground()`. That is tolerable only because the swatch covers nearly the whole item. Once text sits in the right-hand part, stale pixels and the old label would show through, and a selected item would have no highlight. So in the names-shown branch I call `e.DrawBackground()` before filling the swatch. After the text I call `e.DrawFocusRectangle()`. The text uses `e.ForeColor`, which the framework already switches to the highlight text colour for selected items, so it stays readable on the blue selection. I leave these calls out of the swatch-only path on purpose, so that path draws pixel for pixel what it draws today.

For the text I use `TextRenderer.DrawText` from `System.Windows.Forms`, which the file already imports. I pass `e.Font` and `e.ForeColor` with left alignment, vertical centring, a single line and an end ellipsis. The ellipsis means a long name like "LightGoldenrodYellow" in a narrow box degrades gracefully instead of being cut mid-glyph. The text rectangle starts four pixels right of the swatch and runs to `rect.Right`. If that width is zero or less, I skip the text entirely rather than hand a degenerate rectangle to the renderer.

Take an example item where `e.Bounds` is at x 0, 100 wide and 16 high, in a control 100 pixels wide. After `Inflate(-1, -1)`, `rect` is at (1, 1) with size 98 by 14. Under the present lines the swatch is 75 wide and 14 high at (1, 1), the same as with the flag off after the change. With the flag on, `swatchWidth` becomes `Math.Min(75, 28)`, which is 28. The swatch spans x 1 to 29, and the name is drawn in a rectangle from x 33 with width 99 − 29 − 4, which is 66 pixels.

For the second example, take a control only 40 pixels wide, with the same 14-pixel inner height and bounds starting at 0. Today the swatch is 15 wide. With names on, `Math.Min(15, 28)` keeps it at 15, so `ret.Right` is 16. The text rectangle is 39 − 16 − 4, which is 19 pixels wide, so the name appears heavily ellipsised but still appears. In an extreme case where the control is narrower than 25 pixels, `Size.Width - 25` is already negative under the present code. `Math.Min` keeps that value, and the text width check decides whether anything is printed, so I do not make that case worse.

A few comments have to change with the behaviour. The comment above the swatch rectangle says the width is the control width minus 25, which is now true only when names are hidden. The comment in `InitItems` says items are drawn as swatches instead of text, which is no longer strictly true. I also mention in the parameterless constructor's summary that names are hidden unless the new property is set. The `Index >= 0` guard, the brush creation and its disposal stay as they are, and the new text step runs after `drawBrush.Dispose()`, so brush lifetime does not change.

A test should pin down that a freshly built control reports `ShowColorName` as false, so the swatch width for a known bounds and control size equals `Size.Width - 25`. With the flag set, the swatch width should equal the smaller of that value and twice the inner item height. That is most easily checked by drawing an item into a bitmap through a `DrawItemEventArgs` and sampling pixels. A pixel at the swatch colour should appear at x 10 and not at x 40 for the 100-pixel case above. A second check should confirm that setting the property to its current value does not invalidate, and that an unknown colour name still paints its label when names are shown.

@@ -37,9 +37,30 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool showColorName = false;
+
+        /// <summary>
+        /// 是否在色块右侧显示颜色名称
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the colour name is drawn to the right of each swatch.")]
+        public bool ShowColorName
+        {
+            get { return showColorName; }
+            set
+            {
+                if (showColorName != value)
+                {
+                    showColorName = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the drawing mode and clears the items, so every instance starts empty. Callers then
-        /// add colour names as items.
+        /// add colour names as items. Only swatches are drawn unless ShowColorName is set.
         /// </summary>
         public MyColorComboBox()
         {
@@ -69,7 +90,7 @@
         private void InitItems()
         {
             // OwnerDrawFixed is what makes the control call OnDrawItem, so items are drawn as
-            // swatches instead of text.
+            // swatches, followed by the colour name when ShowColorName is set.
             DrawMode = DrawMode.OwnerDrawFixed;
             // DropDownList allows only listed entries to be chosen. No free text can be typed.
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -88,12 +109,35 @@
                 rect.Inflate(-1, -1);
 
                 // The swatch height is the item height shrunk by one pixel on each side. Its width
-                // is the control width minus 25 pixels.
-                Rectangle ret = new Rectangle(rect.Location, new Size(Size.Width - 25, rect.Height));
+                // is the control width minus 25 pixels, or at most twice its height when the
+                // colour name is shown beside it.
+                int swatchWidth = Size.Width - 25;
+                if (showColorName)
+                {
+                    // Clear the item first so the name is not drawn over stale pixels, and
+                    // highlight the selected item behind the text.
+                    e.DrawBackground();
+                    swatchWidth = Math.Min(swatchWidth, rect.Height * 2);
+                }
+                Rectangle ret = new Rectangle(rect.Location, new Size(swatchWidth, rect.Height));
 
                 e.Graphics.FillRectangle(drawBrush, ret);
                 e.Graphics.DrawRectangle(Pens.Black, ret);
                 drawBrush.Dispose();
+
+                if (showColorName)
+                {
+                    // The name fills the space right of the swatch and is cut with an ellipsis
+                    // when it does not fit.
+                    Rectangle textRect = new Rectangle(ret.Right + 4, rect.Top, rect.Right - ret.Right - 4, rect.Height);
+                    if (textRect.Width > 0)
+                    {
+                        TextRenderer.DrawText(e.Graphics, n, e.Font, textRect, e.ForeColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    }
+                    e.DrawFocusRectangle();
+                }
             }
         }
 	}
